The weapon stats only ever show point-blank damage. A weapon's damage depends on distance, yet a player comparing two weapons sees one number for each, and a weapon that fades quickly looks as strong as one that holds up at range. We want the damage stats to be viewable at a chosen distance, settable per button in the inspector and changeable at runtime, with quick ways to jump to point-blank and to the weapon's maximum range. The screen should also be able to show the distance in use and how much damage is left there. Without a chosen distance, every stat must stay as it is today.

Apply reads the damage curve in two narrow ways. BulletDamage is the curve evaluated at 0, and MaxDistance is the time of the curve's last key. Everything between those two points is dropped, so the stats say how hard a weapon hits at the muzzle and how far its curve reaches, but nothing about what happens on the way. BulletDamageCalculation inherits the same limit, because it is BulletDamage times BulletCountValue.

The data needed is therefore already at hand. The curve's horizontal axis is distance, as the MaxDistance assignment shows, and Evaluate takes any point on it. What is missing is a distance to evaluate at, and some way for a prefab or a window to choose it. No new weapon data is required, and the weapon info itself can stay untouched.

I let the existing damage stats follow the chosen distance instead of adding a parallel set of "damage at range" values. Layouts that already bind BulletDamage or BulletDamageCalculation then respond without being rebuilt. The price is that the point-blank figure disappears from BulletDamage once a distance is chosen, so I expose it separately as PointBlankDamage, along with DamageRetained, the share of it that is left. A label or a bar can use that share directly and needs no arithmetic in the layout.

The chosen distance lives in a serialized field that defaults to 0. A button whose prefab knows nothing of the field gets 0, the curve is evaluated at 0, and the numbers are those of today. This matters because Setup and Apply are already called by the camo window, and Setup by the item preview window, neither of which has any notion of distance. Both keep calling them with the same arguments and get the same stats.

Take a curve that falls in a straight line from 40 at distance 0 to 20 at distance 50, on a weapon that fires one bullet. Today BulletDamage is 40, BulletDamageCalculation is 40 and MaxDistance is 50, whatever the player wants to know. With a distance of 25 chosen, BulletDamage and BulletDamageCalculation both become 30, StatsDistance is 25, PointBlankDamage is 40 and DamageRetained is 0.75. MaxDistance stays 50, since it describes the weapon and not the view.

A second case shows why the distance needs a limit. Take a weapon firing eight pellets, with a curve from 10 at distance 0 to 4 at distance 20, and a request for 50. Today the stats say 10 per pellet and 80 in total. What a curve returns past its last key depends on its wrap mode, so I hold the distance to the last key's time: StatsDistance is 20, each pellet does 4, the total is 32 and DamageRetained is 0.4. Showing 20 instead of 50 is honest, because that is the point the number really comes from.

The limit applies only when the stats are computed; the request itself is kept as given. If I stored the limited value, viewing the short-range weapon at 50 would quietly turn the request into 20, and a longer-range weapon set up next on the same view model would be shown at 20 as well. Keeping the request means Setup can swap weapons and each is measured at the same wish, within its own reach. It also makes the jump to maximum range simple: an infinite request always lands on the last key of whichever weapon is present.

Changing the distance should not run the whole of Apply. That method also rewrites the fire rate, reload times and crosshair size, none of which depend on distance, and other code may probably have adjusted some of them since. So I move the damage part, MaxDistance included, into its own step that both Apply and a distance change use. The one ordering constraint is that BulletCountValue must be set before that step, because the total is multiplied by it; Apply keeps that order, and the step's comment says so.

A distance can also be chosen before a weapon is present. The camo window waits on IsPrepared before it calls Apply, so a view model without a weapon is a normal state. In that state the setter stores the request and stops, and the next Setup picks it up through Apply. When a weapon is ready, the setter recomputes the damage values and raises a single change notice, in the same form as the one at the end of Apply. A negative distance has no meaning here and is treated as 0.

Weapons without a damage curve need care, since the present lines tolerate a null Damage by falling back to 0. The same fallbacks stay: the reach is 0, the distance is held to 0 and both damage figures are 0. DamageRetained would then divide zero by zero, so it reports 1 when there is no point-blank damage to lose. I prefer 1 to 0 because a bar that empties would suggest falloff where there is none. An empty curve takes the same route, as its default last key has time 0.

For the commands, I mark only the two parameterless jumps as Callable, matching how Select is exposed. Whether the binding library accepts a command with a float argument still has to be checked, so SetStatsDistance stays an ordinary public method that a window or a slider listener can call. The distance is also worth stating in the opening summary of the class and in the comment on Apply, which otherwise would leave a reader believing that the damage is always taken at the muzzle.

A test should first pin the default: with no distance chosen, all damage stats equal the curve at 0 and MaxDistance equals the last key. It should then cover a distance inside the curve, one beyond its end, a negative one and a weapon with no curve. Two sequences deserve their own cases: choosing a distance before Setup, and choosing 50 on a weapon that reaches 20, then setting up one that reaches 100 and expecting StatsDistance to be 50. Finally, a distance change on a ready weapon should leave RateOfFire and the reload values alone.

@@ -2,7 +2,8 @@
  * Wraps one weapon's data for a selectable button. Setup stores the weapon and fills the inherited
  * stat values through Apply. Selecting sets the shared preview target and raises WeaponSelected. A
  * preview model can be spawned under the orbit preview given to Initialize. BindEvents wires the
- * button to Select, and each further call adds another listener.
+ * button to Select, and each further call adds another listener. Damage stats are shown for one
+ * chosen distance, which is point-blank unless the inspector or SetStatsDistance says otherwise.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,8 @@
     public class WeaponViewModel : WeaponStatsViewModel
     {
         [SerializeField] private Button _itemButton;
+        // The distance asked for, which may lie beyond the reach of the current weapon.
+        [SerializeField, Min(0f)] private float _statsDistance;
         private OrbitPreview _orbitPreview;
         private GameObject _model;
 
@@ -48,6 +51,23 @@
         public bool IsNewBlueprint => Weapon?.IsNewBlueprint == true;
 
         /// <summary>
+        /// Distance the damage stats are shown for: the chosen one, held within the weapon's own
+        /// damage curve.
+        /// </summary>
+        [Bindable]
+        public float StatsDistance { get; private set; }
+
+        [Bindable]
+        public float PointBlankDamage { get; private set; }
+
+        /// <summary>
+        /// Share of the point-blank damage left at StatsDistance, 0.75 for three quarters; 1 when
+        /// the weapon has no point-blank damage to lose.
+        /// </summary>
+        [Bindable]
+        public float DamageRetained { get; private set; }
+
+        /// <summary>
         /// Checks melee first, then the Lethal flag, then Primary, and falls back to Sidearm, so a
         /// slot type with both Lethal and Primary maps to Lethal.
         /// </summary>
@@ -56,6 +76,10 @@
             : Weapon.Info.LoadoutSlotType.HasFlag(LoadoutSlot.Lethal) ? WeaponSelectTabs.Lethal
             : Weapon.Info.LoadoutSlotType.HasFlag(LoadoutSlot.Primary) ? WeaponSelectTabs.Main : WeaponSelectTabs.Sidearm;
 
+        /// <summary>
+        /// Keeps the chosen stats distance, so weapons set up one after another are shown at the
+        /// same range.
+        /// </summary>
         public void Setup(WeaponData weapon)
         {
             Weapon = weapon;
@@ -68,24 +92,60 @@
 
         /// <summary>
         /// Needs Weapon and its Info to be set. It overwrites its stats and then raises one change
-        /// notice for all bindings.
+        /// notice for all bindings. The damage stats are taken at the chosen distance.
         /// </summary>
         public void Apply()
         {
             var info = Weapon.Info;
             var shoot = info.UseTypeExtension as ShootUseTypeInfoExt;
             var reload = info.ReloadTypeExtension as FullReloadInfoExt;
-            BulletDamage = info.Damage?.Evaluate(0) ?? 0;
             BulletCountValue = shoot?.BulletsPerShoot ?? 1;
-            BulletDamageCalculation = BulletDamage * BulletCountValue;
+            ApplyDamage();
             RateOfFire = info.Rpm;
-            MaxDistance = info.Damage?.keys.LastOrDefault().time ?? 0;
             ReloadTimeValue = info.ReloadTypeExtension?.ReloadMultiplier ?? 0;
             TimeOfReloadWhenFullMagazine = reload?.Duration ?? 0;
             TimeOfReloadWhenEmptyMagazine = reload?.EmptyDuration ?? 0;
             CrosshairSize = info.CrosshairSize;
             OnPropertyChanged();
         }
+
+        /// <summary>
+        /// Fills only the stats that come from the damage curve. BulletCountValue has to be set
+        /// before, since the total damage is multiplied by it.
+        /// </summary>
+        private void ApplyDamage()
+        {
+            var curve = Weapon.Info.Damage;
+            var maxDistance = curve?.keys.LastOrDefault().time ?? 0;
+            var distance = Mathf.Clamp(_statsDistance, 0f, maxDistance);
+            var pointBlank = curve?.Evaluate(0) ?? 0;
+            var damage = curve?.Evaluate(distance) ?? 0;
+            MaxDistance = maxDistance;
+            StatsDistance = distance;
+            PointBlankDamage = pointBlank;
+            DamageRetained = pointBlank > 0 ? damage / pointBlank : 1;
+            BulletDamage = damage;
+            BulletDamageCalculation = BulletDamage * BulletCountValue;
+        }
+
+        /// <summary>
+        /// Chooses the distance for the damage stats; a negative one counts as 0. Without a
+        /// prepared weapon the distance is only stored and takes effect with the next Apply.
+        /// </summary>
+        public void SetStatsDistance(float distance)
+        {
+            _statsDistance = Mathf.Max(distance, 0f);
+            if (!IsPrepared()) return;
+            ApplyDamage();
+            OnPropertyChanged();
+        }
+
+        [Callable]
+        public void ShowPointBlankStats() => SetStatsDistance(0f);
+
+        // An endless distance is held to the reach of whichever weapon is set up.
+        [Callable]
+        public void ShowMaxRangeStats() => SetStatsDistance(float.PositiveInfinity);
 
         [Callable]
         public void Select()
